The energy restore countdown cannot be trusted outside the plain ticking case. When energy fills up, the last number stays frozen as if a restore were still pending. The count also reaches zero up to a second before the restore is due, and after an interruption an unchanged number is not announced again.

Report and announce zero when energy is full, reach zero otherwise only once the restore is due, and let callers tell whether the countdown is running, due, full or on hold. Announce the number whenever it or that condition changes, except on going on hold, so screens never show a misleading timer.

The service keeps one integer, `_secondsLeftBeforeRestoring`, and everything a caller learns about the countdown comes from it. It is refreshed only when `SkipUpdate` lets the tick through, and its own comment admits that it stops changing while updates are skipped. Nothing tells a reader whether the number is live, so the weakness is less in the arithmetic than in the missing notion of what state the countdown is in.

The clearest case is full energy. `SkipUpdate` lumps `this.Full` together with the play state not being loaded, a running tutorial, missing server time and a present gameplay controller. Those others are reasons why the service should not compute anything right now. Being full is different: the answer is known, and it is that no restore is pending. Because both are handled as a plain early return, the known answer is never published.

Take a held value of 120 and suppose energy jumps to max. Today `SkipUpdate` returns true from the next frame, `SecondsBeforeRestoring` keeps returning 120, and no message goes out, so a label fed by it probably sits at two minutes. With the new code the same frame passes the pause check, hits the `Full` branch and records phase `Full` with 0 seconds. That sends 0 once. Later frames find the same phase and value and send nothing.

The second problem is the rounding. The cast to `int` drops the fraction, so with 0.4 seconds remaining the present code stores and broadcasts 0, while `CheckForEnergyUpdate` correctly sees that the restore time has not arrived. A player would read zero with nothing happening. I want zero to carry one meaning while energy is below max, namely that the moment has passed. Rounding up gives 1 for the same 0.4 seconds and phase `Counting`; 29.4 seconds gives 30 instead of 29.

I use `Mathf.CeilToInt` on the total seconds converted to float. Going through float is deliberate: the double result of `TotalSeconds` may carry a tiny excess over a whole number, and a ceiling taken on that could turn an exact 300 into 301. Float absorbs noise of that size, while any genuinely positive remainder still rounds up to at least 1. Zero and negative spans are handled before the conversion, so the old clamp is no longer needed and a restore time far in the past simply means due.

The third gap is the comparison that decides whether to broadcast. It looks only at the number. The field starts at 0, so if the restore moment has already passed on the very first tick, the clamped result is 0, it equals the field, and no remaining-time message is sent at all. The energy-changed message still goes out, but a listener waiting for the timer hears nothing. The same can happen after any interruption if the new number happens to match the held one. Comparing the phase as well fixes this, because the first tick after a pause always moves away from `Paused`.

So I introduce four phases: `Paused`, `Full`, `Counting` and `Due`, readable through a property beside the seconds. I considered a sentinel such as -1 for full or stale values, but anything that formats `SecondsBeforeRestoring` as a time would probably print nonsense. Computing the seconds live inside the getter is another option, yet it would touch play state and server time at moments when `SkipUpdate` exists precisely to avoid that. An explicit phase leaves the existing property and message with their current types and lets interested callers ask for more.

While paused, the number is deliberately held rather than cleared. During a tutorial or without valid server time the service has no better answer, and inventing zero would claim that the restore is due. The phase says that the number is old, which is the honest statement. Going into `Paused` sends no message either, since there is no new number to publish. Active gameplay returns before anything else, so that branch has to set the phase too, and so does shutting down, after which no tick will refresh the value.

The order of checks matters. `Full` goes through `Env.play.rules`, so it must stay behind the test for the loaded play state. I take it out of the combined condition and ask it only once the pause check has come back false. One consequence is that full energy combined with missing server time or a present gameplay controller counts as paused until that clears, and zero is announced then. That delay seems acceptable, because the combined condition skips those situations today as well.

All transitions except those into `Paused` go through one small method that compares phase and seconds, stores both, and only then sends. Storing first matters, because a handler that reads the phase when the message arrives must see the state belonging to that number. It also means that moving from due to full sends a second 0: the number is the same but its meaning is not, and a listener wants the chance to swap a waiting label for a full one. Listeners should tolerate a repeated number, though that still has to be checked where the message is handled.

The tick currently reads `Env.serverTime.UtcNow` separately for the countdown, for the due check and for the energy parameters. If the clock crosses the restore moment between the first two reads, a single tick can report time remaining and yet send the energy change. With a phase on public display that contradiction would be more visible, so I read the time once and hand it to both methods. The energy-changed message otherwise keeps its behaviour: it repeats on every tick while the restore is overdue, and its comment needs to point at the full check in `Update`, which is now what stops it.

One small lag remains. Leaving `Full` or `Paused` for a running countdown waits for the once-per-second throttle, so after energy is spent the phase may still say full for up to about a second. I accept that rather than bypass `DoEvery`, since it keeps the cost and rhythm of the tick as they are, and phase and number at least change together.

Tests should pin the boundaries: exactly 30 seconds gives 30, 0.4 seconds gives 1 and counting, and an exact match with the restore time gives 0 and due along with the energy change. They should also check that filling up sends a single 0 over many frames, that a first tick already past the restore time sends 0, and that resuming from a pause announces the number even when it equals the held one. A last case should confirm that a pause keeps the old number and sends nothing.

@@ -2,8 +2,9 @@
  * Tracks the countdown to the next energy restore outside gameplay. About once per second, while
  * play state is loaded, no tutorial is running, energy is below max and server time is valid, it
  * computes the seconds until LastEnergyWaistOrRestore plus the configured restore span. It
- * broadcasts that value whenever it changes, and sends an energy-changed message once the restore
- * moment has passed. StartUp must run first, because it reads the restore span.
+ * broadcasts that value whenever it or the restore phase changes, reports zero while energy is
+ * full, and sends an energy-changed message once the restore moment has passed. StartUp must run
+ * first, because it reads the restore span.
  */
 using System;
 using Zenmetor;
@@ -23,13 +24,27 @@
 			}
 		}
 
+		public enum RestorePhase
+		{
+			// Updates are on hold, so the seconds value is only the last known one.
+			Paused,
+			// Energy is at max and no restore is pending.
+			Full,
+			// The restore moment lies ahead.
+			Counting,
+			// The restore moment has passed and energy is still below max.
+			Due
+		}
+
 		private TimeSpan _restoreTimeSpan;
 
 		/// <summary>
-		/// Holds the last broadcast value. It stops changing while updates are skipped, for example
-		/// when energy is full.
+		/// Holds the last broadcast value. It is 0 when energy is full or the restore is due, and
+		/// stops changing while the phase is Paused.
 		/// </summary>
 		private int _secondsLeftBeforeRestoring;
+
+		private RestorePhase _currentRestorePhase = RestorePhase.Paused;
 
 		private DoRarely _doRarely = new DoRarely();
 
@@ -46,6 +61,17 @@
 			get
 			{
 				return this._secondsLeftBeforeRestoring;
+			}
+		}
+
+		/// <summary>
+		/// Tells how to read SecondsBeforeRestoring.
+		/// </summary>
+		public RestorePhase CurrentRestorePhase
+		{
+			get
+			{
+				return this._currentRestorePhase;
 			}
 		}
 
@@ -67,17 +93,25 @@
 		public override void ShutDown()
 		{
 			base.ShutDown();
+			this._currentRestorePhase = RestorePhase.Paused;
 		}
 
 		public override void Update()
 		{
 			if (GameplayController.isGameplayActive)
 			{
+				this._currentRestorePhase = RestorePhase.Paused;
 				return;
 			}
 			base.Update();
-			if (this.SkipUpdate())
+			if (this.IsPaused())
 			{
+				this._currentRestorePhase = RestorePhase.Paused;
+				return;
+			}
+			if (this.Full)
+			{
+				this.SetRestoreProgress(RestorePhase.Full, 0);
 				return;
 			}
 			// Throttles the rest of Update to once per second.
@@ -85,35 +119,49 @@
 			{
 				return;
 			}
-			this.UpdateSeconds();
-			this.CheckForEnergyUpdate();
+			// Both steps share one reading of the clock, so they agree on whether the restore is due.
+			DateTime now = Env.serverTime.UtcNow;
+			this.UpdateSeconds(now);
+			this.CheckForEnergyUpdate(now);
 		}
 
-		private bool SkipUpdate()
+		private bool IsPaused()
 		{
-			return !Env.flags.Has(EnvFlags.PlayStateLoaded) || Env.tutorial != null || this.Full || !Env.serverTime.HasValidServerTime || GameplayController.Present;
+			return !Env.flags.Has(EnvFlags.PlayStateLoaded) || Env.tutorial != null || !Env.serverTime.HasValidServerTime || GameplayController.Present;
 		}
 
-		private void UpdateSeconds()
+		private void UpdateSeconds(DateTime now)
 		{
-			// Example: with the restore due 30 seconds after the current server time, this gives
-			// 30. A restore time in the past is clamped to 0, and only changes are broadcast.
-			int secondsLeft = (int)(this.energyRestoreTime - Env.serverTime.UtcNow).TotalSeconds;
-			secondsLeft = Mathf.Max(0, secondsLeft);
-			if (secondsLeft != this._secondsLeftBeforeRestoring)
+			TimeSpan timeLeft = this.energyRestoreTime - now;
+			if (timeLeft <= TimeSpan.Zero)
 			{
-				this._secondsLeftBeforeRestoring = secondsLeft;
-				GameMessenger.Get<MessageEnergyRestoreTimeRemaining>().Send(secondsLeft);
+				this.SetRestoreProgress(RestorePhase.Due, 0);
+				return;
 			}
+			// Example: 29.4 seconds left gives 30. Rounding up keeps the value above 0 until the
+			// restore is due. The float cast drops tiny excesses that would round 300 up to 301.
+			this.SetRestoreProgress(RestorePhase.Counting, Mathf.CeilToInt((float)timeLeft.TotalSeconds));
 		}
 
-		private void CheckForEnergyUpdate()
+		private void SetRestoreProgress(RestorePhase phase, int secondsLeft)
 		{
-			if (Env.serverTime.UtcNow >= this.energyRestoreTime)
+			if (phase == this._currentRestorePhase && secondsLeft == this._secondsLeftBeforeRestoring)
+			{
+				return;
+			}
+			// Both values are stored before sending, so that listeners can read the matching phase.
+			this._currentRestorePhase = phase;
+			this._secondsLeftBeforeRestoring = secondsLeft;
+			GameMessenger.Get<MessageEnergyRestoreTimeRemaining>().Send(secondsLeft);
+		}
+
+		private void CheckForEnergyUpdate(DateTime now)
+		{
+			if (now >= this.energyRestoreTime)
 			{
 				// Sent on every one-second tick while the restore moment has passed. The ticks
-				// stop once energy is full, through SkipUpdate.
-				GameMessenger.Get<MessageEnergyChanged>().Send(Env.play.rules.GetEnergyParamsByTime(Env.serverTime.UtcNow));
+				// stop once energy is full, through the Full check in Update.
+				GameMessenger.Get<MessageEnergyChanged>().Send(Env.play.rules.GetEnergyParamsByTime(now));
 			}
 		}
 	}
